Gold pickups only grow with the current tile level if they are one of the two bag types, and that growth has no upper limit. A chest or bounty cannot scale with progress, a bag cannot be kept at a fixed value, and on deep levels a bag's amount keeps climbing however it was set up. Let each gold pickup choose whether the level boost applies to it, and let it set a highest level that the boost counts. Pickups that set neither must keep giving exactly the amounts they give today.

The amount is settled in RandomiseGold. It first rolls between GoldMin and GoldMax, or takes GoldMin directly when the two are equal, and then switches on CollectableType. Bag and GoblinBag multiply the roll by one plus the tile level times Constants.Collectables.GoldBoostPerLevel; every other type falls through the switch and keeps the raw roll. The decision to boost is therefore a fact about the type, and nothing on the individual pickup can influence it.

That is awkward because the bounds are already configured per pickup while the boost is not. Chest and Bounty both extend Gold, so they share this method, yet neither can take part in level scaling without a change to the switch that would affect every pickup of that type. The reverse is also closed: a bag meant to hold a fixed amount grows anyway. Finally, the level goes into the multiplication as it is, so the factor rises with every level and the only lever over it is a constant shared by all bags.

I want two settings next to GoldMin and GoldMax. The first is a three-way mode: follow the type, always boost, or never boost. The second is the highest level the boost counts, where zero or less means there is no cap. The mode starts as ByType and the cap starts at zero, so a pickup that sets neither goes through the same type test and the same arithmetic as now.

A plain bool would be shorter, but it fits the existing rule badly. If true meant boosted, bags would need it switched on everywhere they are created, and any that were missed would silently lose gold. If it only meant "boost this one as well", a bag still could not opt out. The enum keeps today's rule as a named default and allows an override in either direction. Extending the switch with Chest and Bounty cases is the other route the code suggests, but that changes every chest and bounty at once, which is a balance decision and not an option.

For the cap, I limit the level and not the resulting gold. A ceiling on gold would flatten the random spread: once the boost is large enough, most rolls would land on the same number. Limiting the level keeps the range proportional to GoldMin and GoldMax and only stops the multiplier growing. It also means the cap does not have to be revisited when someone adjusts the bounds of a pickup.

The existing comment gives a handy example: 10 gold, level 2 and a boost of 0.25 per level make 15. The real constant lives elsewhere, so I use 0.25 only as an illustration. At level 8 the present formula gives a bag 10 * (1 + 2), which is 30, and an unconfigured bag still gets 30 afterwards. With the cap at 4, the level counts as 4 and the same bag gives 10 * (1 + 1), which is 20. At level 2 that capped bag still gives 15, because the level is under the cap.

The mode shows up with the same numbers. A chest that rolls 10 at level 2 gives 10 today, since its type matches no case. Left alone it still gives 10; set to Always it gives 15. A bag set to Never gives its plain 10 where it now gives 15. The cast to int stays on the whole product, so fractions are still dropped toward zero, and I keep the multiplication in one expression so that its numeric type does not shift.

Order matters for whoever configures a pickup from code. TileManager sets GoldMin and GoldMax on a bounty and then calls RandomiseGold, and the new settings follow the same pattern: they are read during the roll, so setting them afterwards does nothing until the next one. I say so in a summary on the method. CollectableManager fires ModifyGold with GoldRandom, so the boosted or capped amount reaches the player's total through the property it already reads. If pickups are reused from a pool, the settings probably persist on the instance just as the bounds do, so code that reconfigures one should set all of them.

The tile level should still be read only when a boost really applies. Today a pickup that is not a bag never touches TileManager.Instance in this method, and I keep it that way by testing the mode and type before fetching the level. A pickup set to Never also skips the lookup. The header comment says the boost is for bag types, which would no longer be the whole truth, so it needs to describe the default and the override.

Tests should use equal bounds so that the roll is fixed. They should pin that an unconfigured bag matches the present formula at several levels and that an unconfigured chest keeps its raw amount. Then come Always on a chest, Never on a bag, and a cap checked just below, at and just above the current level, with the last two of those giving the full uncapped amount. A zero and a negative cap should both behave as no cap.

@@ -1,6 +1,7 @@
 /*
  * Pickup carrying a random gold amount chosen on every Activate, between GoldMin and GoldMax, with
- * a boost from the current tile level for bag types. It also shows a one-time Collect hint for
+ * a boost from the current tile level. By default only bag types are boosted; each pickup can
+ * override that and can cap the level the boost counts. It also shows a one-time Collect hint for
  * each pickup type and clears the matching LocalDataHelper flag the first time that type appears.
  */
 using Isotope.Components.Characters;
@@ -15,11 +16,29 @@
 {
     public class Gold : Collectable
     {
+        public enum BoostMode
+        {
+            ByType,
+            Always,
+            Never
+        }
+
         public int GoldMin;
         public int GoldMax;
 
         /// <summary>
+        /// Whether the tile level raises the amount. ByType boosts the bag types only.
+        /// </summary>
+        public BoostMode GoldBoostMode = BoostMode.ByType;
+
+        /// <summary>
+        /// Highest tile level the boost counts. Zero or less means no cap.
+        /// </summary>
+        public int GoldBoostLevelMax;
+
+        /// <summary>
         /// Recomputed on each activation, after base Activate has already run the hint check.
+        /// Includes the level boost when one applies.
         /// </summary>
         public int GoldRandom { get; protected set; }
 
@@ -30,20 +49,48 @@
             this.RandomiseGold();
         }
 
+        /// <summary>
+        /// Rolls a new amount from the current bounds and boost settings. Call it again after
+        /// changing any of them on an active pickup.
+        /// </summary>
         public void RandomiseGold()
         {
             // Equal bounds skip the random call and use GoldMin directly.
             this.GoldRandom = this.GoldMin == this.GoldMax ? this.GoldMin : this.GoldMin.Between(this.GoldMax);
 
-            switch (this.CollectableType)
+            if (this.IsBoosted())
             {
-                case CollectableType.Bag:
-                case CollectableType.GoblinBag:
-                    // Only bags get the boost. With 10 gold, level 2 and a boost of 0.25 per
-                    // level, 10 * (1 + 0.5) = 15. The cast truncates any fraction toward zero.
-                    this.GoldRandom = (int)(this.GoldRandom * (1 + TileManager.Instance.Level * Constants.Collectables.GoldBoostPerLevel));
-                    break;
+                this.GoldRandom = this.ApplyBoost(this.GoldRandom);
             }
+        }
+
+        private bool IsBoosted()
+        {
+            switch (this.GoldBoostMode)
+            {
+                case BoostMode.Always:
+                    return true;
+                case BoostMode.Never:
+                    return false;
+            }
+
+            // ByType: only bags get the boost.
+            return this.CollectableType == CollectableType.Bag || this.CollectableType == CollectableType.GoblinBag;
+        }
+
+        private int ApplyBoost(int gold)
+        {
+            var level = TileManager.Instance.Level;
+
+            // Levels past the cap count as the cap itself, so the boost stops growing there.
+            if (this.GoldBoostLevelMax > 0 && level > this.GoldBoostLevelMax)
+            {
+                level = this.GoldBoostLevelMax;
+            }
+
+            // With 10 gold, level 2 and a boost of 0.25 per level, 10 * (1 + 0.5) = 15.
+            // The cast truncates any fraction toward zero.
+            return (int)(gold * (1 + level * Constants.Collectables.GoldBoostPerLevel));
         }
 
         protected override void CheckShouldShowHint()
